An object's validation result is computed once and then kept for good. After the first call to `Validate`, later calls return the same messages even when the object has been changed since. For example, an object that had no name keeps reporting "Objecto sem nome!" after it is given one. Editors and tools that let users fix a model and check it again get stale answers.

Callers need a way to drop the kept result, to ask for a fresh validation, and to tell whether a result is currently kept. Plain `Validate()` must keep working exactly as it does today.

Today `Validate()` builds a `ValidationMessageList` the first time it runs. It sets the list's `Owner` and `InnerMessages`, adds the missing-name error and calls the virtual `AddValidationMessages` hook. It then sets `_validated = true`. From then on the `if (!_validated)` guard skips all of that and the same `_msgs` instance comes back. The object has no way to clear `_validated`, and nothing outside the class can reach the private fields, so once an object has been validated its answer can never change.

Take a concrete case. An object has `Name` null. Calling `Validate()` gives a list holding one error, "Objecto sem nome!". If the caller then sets `Name = "Login"` and calls `Validate()` again, it still gets that same list with the error. Under the new code, `Validate()` still behaves that way, because the cache is intentional and probably keeps repeated validation of large models cheap. `Validate(true)` drops the cached list and rebuilds it, and the name check then adds nothing. A subclass hook such as the overrides in the generated structure and navigation classes runs again against the current state of the object.

I keep the cache rather than removing it. The flag and field exist on purpose. Callers such as the list extension `AddValidationMessages<T>` probably call `Validate()` on each child, so a tree may be walked repeatedly. Removing the cache would change performance for every existing caller. Making the cache opt-out per call, with an explicit reset, keeps the default identical and gives editors the fresh answer they need.

The feature has three parts. `ResetValidation()` sets `_msgs` back to null and `_validated` back to false. `Validate(bool forceRevalidation)` calls the reset when asked and then runs the existing body unchanged. The parameterless `Validate()` just forwards `false`, so its behaviour, return value and message text stay as they are. Finally, a read-only `IsValidated` property reports whether a cached result exists. It carries `[XmlIgnore]` like the existing `Id` property, so the XML shape of the serialized models does not change. Get-only properties would not be written anyway, but the attribute matches the file's convention and makes the intent explicit.

There is one subtlety. A reset discards the old list, and the next validation creates a brand-new one instead of clearing the old one in place. A caller that still holds the previous `ValidationMessageList` keeps seeing the old messages. I think that is the safer choice, because someone iterating the old list is not surprised by it mutating underneath them. It also means `Owner` and `InnerMessages` are set up freshly by the existing code path.

Revalidation does not cascade. `Validate(true)` on a parent rebuilds the parent's own list. If a subclass's `AddValidationMessages` calls `Validate()` on its children, those children probably still return their own cached lists. Cascading would require knowing the children, and this base class does not know them. So the documentation says the reset applies to this object only. A tree-wide refresh would have to reset each object or pass the flag down in the subclasses. That is a possible follow-up, not something to guess at here.

Subclasses need no changes. They override only the protected hook, which is still called exactly once per real validation run. The new members are additive, so every existing `Validate()` call and every `base.AddValidationMessages(msgs)` call compile and behave the same.

Tests should pin down four things. First, `Validate()` called twice returns the same instance and `IsValidated` is true after the first call. Second, after changing `Name` from null to a value, `Validate()` still holds the error while `Validate(true)` returns a different list without it. Third, `ResetValidation()` followed by `Validate()` produces a fresh list and `IsValidated` goes false and then true. Fourth, a subclass hook counts one extra invocation per forced revalidation and none for plain cached calls.

@@ -69,8 +69,27 @@
 
         private ValidationMessageList _msgs = null;
         private bool _validated = false;
+
+        /// <summary>
+        /// Indica se o objecto já foi validado e se as mensagens estão em cache.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValidated
+        { get { return _validated; } }
+
         public ValidationMessageList Validate()
         {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// Valida o objecto. Se forceRevalidation for verdadeiro, as mensagens em cache
+        /// são descartadas e a validação é refeita com o estado actual do objecto.
+        /// Aplica-se apenas a este objecto; os objectos filhos mantêm a sua própria cache.
+        /// </summary>
+        public ValidationMessageList Validate(bool forceRevalidation)
+        {
+            if (forceRevalidation) ResetValidation();
             if (!_validated)
             {
                 _msgs = new ValidationMessageList();
@@ -84,6 +103,17 @@
             }
             return _msgs;
         }
+
+        /// <summary>
+        /// Descarta as mensagens de validação em cache; a próxima chamada a Validate
+        /// volta a validar o objecto. Listas devolvidas anteriormente não são alteradas.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _msgs = null;
+            _validated = false;
+        }
+
         protected virtual void AddValidationMessages( ValidationMessageList msgs)
         {
 
